With GlobalFiles off, switching tabs while search text is in the box reloads the list and shows every file of the new type. The text stays in the box but no longer filters anything, so the list and the box disagree until the user types again. Any reload should keep honouring the current search text, and an empty search should still show everything.

GetFiles rebuilds both collections. It clears FileList and SearchItems and adds every matching file to each, then sets IsBusy to false. SearchTextChanged is the only place that narrows FileList. It either filters SearchItems through SearchFromList or, for blank text, copies SearchItems into a fresh FileList. The view model does not remember what was searched. The page calls GetFiles(tabIndex) when the tab changes and passes every text change to SearchTextChanged. So a tab switch with text already in the box fills FileList with the whole new set, and the search entry no longer matches what is shown.

Here is an example with GlobalFiles off. On tab 0 the user types "log", and FileList holds only trace_log.tdr. The user then switches to tab 1, whose files are run1.trw and log_2.trw. Today FileList shows both, even though "log" is still in the box. After the change, only log_2.trw shows, the same result as typing "log" fresh on tab 1. With the box empty, the reload behaves exactly as now.

My approach is to keep the latest text from SearchTextChanged in a private field and have GetFiles run SearchFromList with it after the collections are filled. The filter runs just before IsBusy goes false, so FileList is already filtered when GetFiles returns. I could have asked the page to call SearchTextChanged again after each GetFiles. That would spread one rule across two classes, and every other caller of GetFiles would have to remember it too. Moving the filter into the loops in GetFiles would mean editing three nearly identical branches, and the matching rule would then live in two places. Reusing SearchFromList keeps one definition of a match: the case-insensitive substring test on Name. It also raises FileList itself, which the plain auto-property setter does not.

On edge cases: null, empty or whitespace text is stored as is, and the IsNullOrWhiteSpace check skips filtering, so reloads without a search work as today. When GlobalFiles is off and the tab index is neither 0 nor 1, GetFiles changes neither list. Filtering SearchItems again with the same text then gives the same set, so nothing visible changes. Initialize calls GetFiles before any text exists, so the field is still null there. IsClearVisible is untouched by a reload, which fits because the text has not changed. The file header comment describes how search and loading interact, so it gets one sentence about the kept text. The comment on the blank-text branch stays accurate.

A test should type a term, call GetFiles with another tab index, and check that FileList holds only the matching names from the new set. A second check should clear the text, reload, and expect the full set. A third should confirm that a whitespace-only search followed by a reload leaves FileList equal to SearchItems.

@@ -3,7 +3,8 @@
  * those with a wanted extension in two collections: SearchItems holds the full set and FileList
  * holds what the page shows. Which extensions count depends on the GlobalFiles preference and,
  * when that is off, on the tab index. Search text swaps FileList for a filtered copy of
- * SearchItems, and clearing the text restores a full copy. Initialize must load the files first,
+ * SearchItems, and clearing the text restores a full copy. The latest search text is kept, so
+ * files loaded again by GetFiles are filtered by it too. Initialize must load the files first,
  * or searches have nothing to filter.
  */
 using Fenberio.TraceViewer.Utilities;
@@ -23,6 +24,11 @@
     public class SearchFilePageViewModel : BindableBase, Prism.Navigation.IInitialize
     {
         private bool _IsClearVisible;
+
+        /// <summary>
+        /// Last text passed to SearchTextChanged, kept so GetFiles can filter a reload the same way.
+        /// </summary>
+        private string _SearchText;
 
         /// <summary>
         /// Read from stored preferences on every access, and true when never set; no change
@@ -153,11 +159,20 @@
 
             }
 
+            // A search still in the box applies to the reloaded files too, so FileList does not
+            // fall back to the full set while the text stays.
+            if (!string.IsNullOrWhiteSpace(_SearchText))
+            {
+                SearchFromList(_SearchText);
+            }
+
             IsBusy = false;
         }
 
         public void SearchTextChanged(string searchText)
         {
+            _SearchText = searchText;
+
             // Null, empty or whitespace-only text counts as no search and hides the clear control.
             if (!string.IsNullOrWhiteSpace(searchText))
             {
